The statistics screen can only change mode by being given a specific one. Anything offering back and forward controls, or paging by keyboard, has to know the list of modes, work out its order and spot the ends for itself.

Let callers move the selection to the previous or next mode in the order the screen lists them. Moving should stop at either end without doing anything and report whether the selection moved. Whether a move is possible each way should be readable and announce its changes. A move must behave like any ordinary selection, and direct selection must work as today.

The view model holds one selected mode, and the only way to change it is to assign SelectedStatisticsMode. That suits a list control bound to the collection, because the control already holds the target value. It does not suit a pair of back and forward controls or a paging key, which know a direction but no destination. Such a caller has to enumerate StatisticsModeCollection, find the current key, take its neighbour and deal with the ends. That knowledge belongs here, next to the collection and the selection.

What I want is two operations, SelectPreviousMode and SelectNextMode, and two readable flags, HasPreviousMode and HasNextMode, so a control can be disabled at an end. The operations return a bool saying whether the selection moved. That is enough for a caller handling a key press to decide whether the key was used, without comparing the mode before and after.

The first question is where the order comes from. Doing arithmetic on StatisticsMode is tempting, but it ties the behaviour to numeric values that nothing in this class depends on, and a reordered or extended enum would quietly alter the stepping. A separate hard-coded array would be safer, yet it would repeat the list in the dictionary initialiser, and the two could drift apart when a mode is added.

So I take the order from the keys of StatisticsModeCollection once it is filled. Dictionary does not formally promise an enumeration order, though one that is only ever filled keeps insertion order in practice. More to the point, a control showing the collection enumerates the same dictionary, so stepping agrees with what the user reads on the screen whichever order that is. The copy goes into a List because I need IndexOf and positional access, and System.Collections.Generic is already imported.

The position of that copy matters. LoadStatisticsModeCollection ends by assigning SelectedStatisticsMode through the property, and the setter is going to consult the order to refresh the flags. If the list were filled after that assignment, the very first selection would hit a null reference. It therefore has to sit between the dictionary and the initial selection, and a short comment there says so, since the dependency is easy to miss.

Next is how a step changes the mode. It assigns the SelectedStatisticsMode property, never the field. The setter raises StatisticsModeSelectionEvent and then calls LoadSelectedStatisticView, and a step has to do both to count as a selection. The main display view model subscribes to that event after constructing this object, so a step that bypassed the setter would leave it unaware of the new mode.

The end case deserves care precisely because of that setter. It does not check the result of SetProperty, so assigning the current mode again still raises the event and reloads. If a step at the last mode clamped to the same value and assigned it, every extra key press would refresh the records for nothing. The helper must return false before touching the property. Wrapping round is the other option, but then the flags would always be true and a back control on the first page would jump to the last, which I find surprising on a three-page screen.

Take the selection at BPLoadCharts, the last entry. Today a caller wanting to go forward has nothing to call, and assigning BPLoadCharts again raises the event and runs the load. With the new lines the index is 2 and the target is 3, which equals the count, so SelectNextMode returns false with no event and no load. HasNextMode is already false there and HasPreviousMode is true.

Now take AdditionalTimePeriods, at index 1. SelectNextMode computes target 2 and assigns BPLoadCharts. The setter stores it, HasNextMode goes from true to false, HasPreviousMode stays true, the event fires with BPLoadCharts and the view loads. Apart from the flags, that is exactly the sequence a direct assignment of BPLoadCharts gives today. SelectPreviousMode from the same start computes target 0 and goes to Overview.

The setter also accepts values outside the collection, since an enum variable can hold any number. IndexOf gives -1 for those. A naive forward step would compute target 0 and land on Overview, which looks like a move to a neighbour that does not exist. I treat an unlisted mode as having no neighbours: the helper rejects a negative current index, and both flags require a found position. HasPreviousMode gets this from index > 0, while HasNextMode needs its own index >= 0 test. Assigning such a value directly is left as it is.

The flags need change notification, otherwise a bound control would keep a stale enabled state. The way this class announces changes is SetProperty with a backing field and a lambda, so I give each flag a field and a private setter of that form. Computed getters would be shorter, but they would need a separate call to raise the notification, and I would rather not assume what the base class offers for that beyond the call already used here.

The refresh of the flags goes straight after the mode is stored and ahead of the event. A listener on StatisticsModeSelectionEvent then sees flags that match the mode it is told about, even though Content is still the old one. It also covers a failed load: the mode has already changed by the time LoadSelectedStatisticView runs, so if that throws, flags updated afterwards would describe the previous mode. The comment about what listeners see at that moment needs widening to mention the neighbours.

Nothing existing has to change for current callers. The constructor still selects Overview through the same assignment, and the event and the load keep their places in the setter. The one thing an observer could notice without calling anything new is the additional property change notifications for the flags. An exception raised during a step reaches the caller just as it would from a direct assignment, because the helper does not catch anything.

Tests should pin the starting state, with Overview selected, HasPreviousMode false and HasNextMode true, then two forward steps returning true and a third returning false with the mode still at BPLoadCharts. Counting StatisticsModeSelectionEvent is worthwhile: two for that run, none for the refused step. A handler that reads the flags inside the event would fix the ordering, and an unlisted value should give two false flags and two refused steps. Constructing the object probably needs study data and localized resources available, so the fixture has to be checked for that.

@@ -4,7 +4,9 @@
  * StatisticsModeSelectionEvent, then refreshes the study's BP records, then loads the view. The
  * additional-periods and load-chart view models are created once and reused, while the overview is
  * rebuilt on every selection. Because the constructor already selects Overview, that first
- * selection raises the event before any outside code can subscribe.
+ * selection raises the event before any outside code can subscribe. The selection can also be
+ * stepped to the previous or next mode in the listed order (overview, additional periods, load
+ * charts); a step is an ordinary selection, and at either end it does nothing.
  */
 using System.Collections.Generic;
 using ElsaFen.LANDENEX.DataComponents;
@@ -57,6 +59,21 @@
         private StatisticsMode m_SelectedStatisticsMode;
 
         /// <summary>
+        /// Modes in the order in which StatisticsModeCollection lists them
+        /// </summary>
+        private List<StatisticsMode> m_StatisticsModeOrder;
+
+        /// <summary>
+        /// HasPreviousMode
+        /// </summary>
+        private bool m_HasPreviousMode;
+
+        /// <summary>
+        /// HasNextMode
+        /// </summary>
+        private bool m_HasNextMode;
+
+        /// <summary>
         /// Content
         /// </summary>
         private object m_Content;
@@ -84,10 +101,43 @@
                 // The event and the reload run on every assignment, including one that repeats the
                 // current mode, because SetProperty's result is not checked.
                 SetProperty(ref m_SelectedStatisticsMode, value, () => SelectedStatisticsMode);
+                // Refreshed ahead of the event and the load, so the flags match the stored mode
+                // even when the load fails.
+                UpdateModeAvailability();
                 // Listeners are told before the content is rebuilt, so at that moment they see the
-                // new mode but the old Content.
+                // new mode and its HasPreviousMode and HasNextMode, but the old Content.
                 StatisticsModeSelectionEvent?.Invoke(value);
                 LoadSelectedStatisticView();
+            }
+        }
+
+        /// <summary>
+        /// Whether a mode is listed before the selected one
+        /// </summary>
+        public bool HasPreviousMode
+        {
+            get
+            {
+                return m_HasPreviousMode;
+            }
+            private set
+            {
+                SetProperty(ref m_HasPreviousMode, value, () => HasPreviousMode);
+            }
+        }
+
+        /// <summary>
+        /// Whether a mode is listed after the selected one
+        /// </summary>
+        public bool HasNextMode
+        {
+            get
+            {
+                return m_HasNextMode;
+            }
+            private set
+            {
+                SetProperty(ref m_HasNextMode, value, () => HasNextMode);
             }
         }
 
@@ -170,9 +220,60 @@
                     { StatisticsMode.AdditionalTimePeriods, AdditionalTimePeriodsMode },
                     { StatisticsMode.BPLoadCharts, BPLoadChartsMode }
                 };           
+            // Taken from the collection itself, so stepping follows the order shown on the screen.
+            // It must be filled before the first selection, whose setter reads it.
+            m_StatisticsModeOrder = new List<StatisticsMode>(StatisticsModeCollection.Keys);
             // Assigned through the property rather than the field, so this raises the event,
             // updates the records and loads the first content.
             SelectedStatisticsMode = StatisticsMode.Overview;
+        }
+
+        /// <summary>
+        /// Select the mode listed before the selected one
+        /// </summary>
+        /// <returns>true if the selection moved, false if there is no previous mode</returns>
+        public bool SelectPreviousMode()
+        {
+            return StepSelectedMode(-1);
+        }
+
+        /// <summary>
+        /// Select the mode listed after the selected one
+        /// </summary>
+        /// <returns>true if the selection moved, false if there is no next mode</returns>
+        public bool SelectNextMode()
+        {
+            return StepSelectedMode(1);
+        }
+
+        /// <summary>
+        /// Move the selection by the given number of places in the listed order
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>true if the selection moved</returns>
+        private bool StepSelectedMode(int offset)
+        {
+            int current = m_StatisticsModeOrder.IndexOf(m_SelectedStatisticsMode);
+            int target = current + offset;
+            // A mode that is not listed has no neighbours. The property is left alone when there
+            // is no target, because even a repeated assignment raises the event and reloads.
+            if (current < 0 || target < 0 || target >= m_StatisticsModeOrder.Count)
+            {
+                return false;
+            }
+
+            SelectedStatisticsMode = m_StatisticsModeOrder[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Update HasPreviousMode and HasNextMode for the selected mode
+        /// </summary>
+        private void UpdateModeAvailability()
+        {
+            int index = m_StatisticsModeOrder.IndexOf(m_SelectedStatisticsMode);
+            HasPreviousMode = index > 0;
+            HasNextMode = index >= 0 && index < m_StatisticsModeOrder.Count - 1;
         }
 
         /// <summary>
